A director name can end up in the table more than once. Two imports that add the same new name at the same time can both insert it, and nothing exists to clean that up. Deleting the spare row is refused while movies still link to it. Lookup by name then returns either row unpredictably.

I want a way to fold one director into another: its movie links move over, a movie linked to both keeps one link, and the spare row goes, all or nothing. I also want the same for every row sharing a name. Lookup by name should consistently return the oldest row, the one merging keeps.

The store offers no way to undo a duplicate director, and its own comments admit duplicates happen. `GetOrAddNewDirectorAsync` runs the name lookup and the insert as separate round trips, each on its own connection. Two imports that meet the same new name at the same moment can both miss the lookup and both insert. `AddDirectorsToMovieAsync` runs this path once per director, and the import forms and the search-and-save form call it. So the window opens on every import.

Once two rows share a name, `GetDirectorIdByNameAsync` uses `TOP 1` with no `ORDER BY`. It may hand back either id, and the answer can change from one call to the next. The select-item form relies on that lookup to decide whether a name already exists. So which row a movie ends up linked to is close to arbitrary.

The only path that removes a single director is `DeleteDirectorAsync`. It counts links in `tbl_movie_directors` for the id and throws its "movies are registered for this director" message when the count is not zero. A duplicate that already carries links can therefore never be removed on its own from the application. The user would have to unlink every movie by hand first.

Take an example: two rows named "Nolan" with ids 3 and 7. Movie 10 links to both, and movie 11 links only to 7.

Today a lookup of "Nolan" returns 3 or 7. Deleting 7 throws because the link count is 2. Nothing in the store can bring the data back to a single director.

With the new methods, merging 7 into 3 proceeds as follows. The link (11,7) becomes (11,3). The link (10,7) is dropped, because movie 10 already links to 3. Row 7 is deleted. Afterwards movie 10 has one link to 3, movie 11 has one link to 3, and the lookup always returns 3.

I considered adding a forced mode to `DeleteDirectorAsync` that removes links before the row. That loses information: movie 11 would be left with no director at all. A merge keeps every movie attached to the surviving row, which is what the user wants when the two rows mean the same person.

I also considered doing the merge as three calls from the form, reusing the existing single-statement methods. The class summary says each method opens its own connection with no transaction across calls. A failure between moving links and deleting the row would leave a half-merged state. So the merge runs on one connection inside a `SqlTransaction`, and the summary comment gains a sentence saying so. If anything throws, the transaction is disposed without `Commit` and rolls back.

The work lives in one private helper, `MergeDirectorRowsAsync`, which takes the caller's connection and transaction. It first counts the rows in `tbl_directors` whose `d_id` is in (`@keepId`, `@removeId`). That mirrors the `Count` plus `(int)` cast pattern `DeleteDirectorAsync` already uses, since `COUNT` returns int. The method goes on only when the count is 2, meaning both directors exist.

That guard matters for two reasons. If the kept id does not exist, moving links onto it would point them at nothing and then delete the real director. If the ids are equal, the `IN` list matches one row, assuming `d_id` is the unique identity key it probably is. The count is then 1 and nothing happens. Without that guard, the batch would delete all of that director's links and the row itself.

The public `MergeDirectorsAsync` still returns false early on equal ids, so it skips opening a connection, and the helper's comment records the equal-id case. Both return a bool so the caller can tell a merge from a no-op.

The batch itself is three statements. The first is an `UPDATE ... FROM` with a `NOT EXISTS` that moves a link only where the movie does not already link to the kept director. I use `NOT EXISTS` rather than `NOT IN` so a null `m_id` cannot silently empty the subquery. The second deletes the leftover links of the removed id. The third deletes the director row.

If the removed director somehow had the same movie linked twice, both links move and the duplication stays as it was. The merge neither fixes nor worsens that, and it is outside this task. Whether `tbl_movie_directors` carries a unique key on (`m_id`, `d_id`) still has to be checked. Either way the `NOT EXISTS` keeps the update from creating a pair that already exists.

The name-based method, `MergeDuplicateDirectorsAsync`, reads all ids with the given name ordered by `d_id` through a data reader. It closes the reader before running further commands, because the connection probably has no MARS enabled. It then merges every later id into the first within one transaction and returns how many rows it removed. For "Nolan" above it returns 1. For a name with one row or none it returns 0 and never opens a transaction. Reading with `GetInt64` matches how the rest of the file already unboxes `d_id` as long.

The name comparison uses the column's collation, exactly like the existing lookup. Under a case-insensitive collation, "nolan" and "Nolan" would probably be folded together as well. That is consistent with what the lookup already treats as a match.

Keeping the lowest id is a deliberate choice, and it is why the lookup changes too. I add `ORDER BY d_id` to `GetDirectorIdByNameAsync`, so with duplicates it returns the oldest row, the same one a merge keeps. Its comment changes from "may pick any of them" to say the lowest id wins. The `GetOrAddNewDirectorAsync` comment gains a pointer to the duplicate merge as the remedy for the race it describes.

This is the one behaviour change existing callers can notice, and only when duplicates exist. The select-item form still gets a non-null id for a known name and null otherwise. The tests that look up "Kept Director" get the same single id. Nothing else in the file changes: no signatures, no messages and no queries other than that ordering.

Tests should pin down the example above: after merging 7 into 3, movie 10 has exactly one link, movie 11 links to 3, row 7 is gone, and the call returns true. They should also cover the no-ops. Merging an id into itself returns false and leaves its links intact, and merging into a missing id returns false without deleting anything.

For the name-based merge, a test should insert "Nolan" twice directly with `AddNewDirectorAsync`, link a movie to each, and check that the method returns 1 and that the lookup then yields the smaller id. A second call on the same name should return 0.

@@ -7,7 +7,8 @@
 namespace MovieCollection.Data
 {
     /// <summary>
-    /// Each method opens its own connection, with no transaction across calls.
+    /// Each method opens its own connection, with no transaction across calls. The merge methods
+    /// run all of their statements in one transaction on that connection.
     /// </summary>
     public static class DirectorDataStore
     {
@@ -32,13 +33,13 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches. With duplicate names, TOP 1 without ORDER BY may pick
-        /// any of them.
+        /// Returns null when no row matches. With duplicate names the lowest d_id wins, which is
+        /// the row that merging duplicates keeps.
         /// </summary>
         public static async Task<long?> GetDirectorIdByNameAsync(string name)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
-            using (var cmd = new SqlCommand("SELECT TOP 1 d_id FROM tbl_directors WHERE d_name = @name", con))
+            using (var cmd = new SqlCommand("SELECT TOP 1 d_id FROM tbl_directors WHERE d_name = @name ORDER BY d_id", con))
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("name", name);
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// The lookup and the insert are separate round trips. Two callers that run together with a
-        /// new name can both insert it.
+        /// new name can both insert it; MergeDuplicateDirectorsAsync folds such rows together again.
         /// </summary>
         public static async Task<long> GetOrAddNewDirectorAsync(string name)
         {
@@ -100,6 +101,48 @@
             }
 
             return id.Value;
+        }
+
+        /// <summary>
+        /// Folds every director row named <paramref name="name"/> into the one with the lowest d_id:
+        /// its movie links move over and the other rows are deleted. Returns how many rows were
+        /// removed, 0 when the name has one row or none.
+        /// </summary>
+        public static async Task<int> MergeDuplicateDirectorsAsync(string name)
+        {
+            using (var con = new SqlConnection(DbOptions.ConnectionString))
+            using (var cmd = new SqlCommand("SELECT d_id FROM tbl_directors WHERE d_name = @name ORDER BY d_id", con))
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("name", name);
+
+                await con.OpenAsync();
+
+                var ids = new List<long>();
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                        ids.Add(reader.GetInt64(0));
+                }
+
+                var removed = 0;
+                if (ids.Count > 1)
+                {
+                    using (var tran = con.BeginTransaction())
+                    {
+                        foreach (var duplicateId in ids.Skip(1))
+                        {
+                            if (await MergeDirectorRowsAsync(con, tran, ids[0], duplicateId))
+                                removed++;
+                        }
+
+                        tran.Commit();
+                    }
+                }
+
+                con.Close();
+                return removed;
+            }
         }
 
         /// <summary>
@@ -130,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves every movie link of <paramref name="removeId"/> to <paramref name="keepId"/> and
+        /// deletes the <paramref name="removeId"/> row. A movie that already links both keeps a single
+        /// link. Returns false, changing nothing, when the ids are equal or either director is missing.
+        /// </summary>
+        public static async Task<bool> MergeDirectorsAsync(long keepId, long removeId)
+        {
+            if (keepId == removeId)
+                return false;
+
+            using (var con = new SqlConnection(DbOptions.ConnectionString))
+            {
+                await con.OpenAsync();
+
+                bool merged;
+                using (var tran = con.BeginTransaction())
+                {
+                    merged = await MergeDirectorRowsAsync(con, tran, keepId, removeId);
+                    tran.Commit();
+                }
+
+                con.Close();
+                return merged;
+            }
+        }
+
         public static async Task UpdateDirectorAsync(long directorId, string name)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
@@ -173,6 +242,36 @@
                 await con.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both merge methods; runs on the caller's connection and transaction. Both rows
+        /// must exist, so equal ids count one row and return false without touching anything.
+        /// </summary>
+        private static async Task<bool> MergeDirectorRowsAsync(SqlConnection con, SqlTransaction tran, long keepId, long removeId)
+        {
+            using (var cmd = new SqlCommand())
+            {
+                cmd.Connection = con;
+                cmd.Transaction = tran;
+                cmd.CommandText = "SELECT Count(d_id) FROM tbl_directors WHERE d_id IN (@keepId, @removeId)";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("keepId", keepId);
+                cmd.Parameters.AddWithValue("removeId", removeId);
+
+                var count = await cmd.ExecuteScalarAsync();
+
+                if ((int)count != 2)
+                    return false;
+
+                // Reuses the bound parameters; links the kept director already has are not duplicated.
+                cmd.CommandText = "UPDATE md SET d_id = @keepId FROM tbl_movie_directors md WHERE md.d_id = @removeId AND NOT EXISTS (SELECT 1 FROM tbl_movie_directors k WHERE k.m_id = md.m_id AND k.d_id = @keepId); " +
+                                  "DELETE FROM tbl_movie_directors WHERE d_id = @removeId; " +
+                                  "DELETE FROM tbl_directors WHERE d_id = @removeId;";
+                await cmd.ExecuteNonQueryAsync();
+
+                return true;
             }
         }
     }
